GameComponent repeats the same boilerplate in two spots. Every attached-component property spells out its own null test, lookup and return, with its backing field in a separate list above, and the explanation of that caching is attached to the ground property alone. FireDamage and FireDie each carry their own copy of the handler-failure message. A small change to either pattern has to be repeated by hand and can easily drift. Please state each of these rules as briefly as possible, without duplicated wording. Property names and types, lookup behaviour, serializer exclusions and logged text must all stay the same.

The AttrComponents region holds seven backing fields followed by seven properties, and every property has the same body: if the field is null, assign it from GetComponent, then return the field. Each property therefore names its field three times on one long line, and the only thing that really differs from one to the next is the component type. The attribute sits above a blank line, so each property also looks detached from the IgnoreMember and JsonIgnore markers that belong to it.

The event relays have a smaller version of the same problem. FireDamage and FireDie both catch an Exception and build a message of the form "excep, sourceId:{0}, targetId:{1}", differing only in the event name at the front. If someone wants to alter how a failing handler is reported, they have to find both strings and keep them aligned. Nothing is broken today, but the two copies express one rule and should be one piece of code.

For the properties I use the null-coalescing form: return the field, or else the result of assigning the lookup to it. This is the same lazy rule in a single expression, and it needs nothing beyond the GetComponent calls already being made. An expression-bodied property fits too, since these are all get-only. The relays already use the null-conditional operator, so the language level is recent enough for both; I avoid the newer compound coalescing assignment because it would demand a later compiler.

The obvious alternative is a generic helper that takes the field by reference and does the lookup. I decide against it because such a helper has to repeat whatever type constraint GetComponent places on its parameter, and that ties this class to a detail of the base component for little gain. Passing the lookup in as a delegate would avoid the constraint, but it would create a delegate on each property read, even when the component is already cached. The coalescing expression has neither cost.

I also put each backing field directly above its property. With the two lists apart, introducing another component means touching both and matching names across them; side by side, a component is one small unit that can be read or copied as a whole. The summary about caching is written about "each property" but is an XML comment, so documentation tools attach it to Ground only. As an ordinary comment at the top of the region it says the same thing and covers all seven.

For the relays, I share only the reporting, in a private static method that takes the event name, the two ids and the exception. Wrapping the whole try and catch would remove a little more repetition, but the invocation would then have to travel as a lambda capturing all the arguments, which means an allocation on every hit, including when nobody subscribes. Damage is probably fired often enough in a battle for that to be a poor trade. The try blocks stay where they are, and each relay still shows plainly that it swallows the failure.

The logged text has to come out identical. Take FireDamage with sourceId 7 and targetId 12 and a handler that throws: today the message is "OnDamage excep, sourceId:7, targetId:12". With the shared format the name arrives as the first argument and the ids as the second and third, giving the same string. FireDie with those ids yields "OnDie excep, sourceId:7, targetId:12" both ways. I take the names from nameof, so they follow the events if those are ever renamed.

The lookup behaves the same as well. Suppose Ground is read before a GridGroundComponent is attached: the field is null, GetComponent presumably returns null, and the property returns null with nothing cached. After the component is attached, the next read finds it, stores it and returns it, and later reads return the stored instance with no search. The coalescing form goes through those same three steps. The one difference is that it tests the reference itself and would ignore an overloaded equality operator; the component types probably define none, but that is worth confirming before this goes in.

Nothing that callers depend on moves. The battle setup reads PlayerSpawn.Info and calls InsertData on RoundDriver, and the die status calls FireDie with four arguments; all of these keep their names, types and signatures. Both ignore attributes remain on every one of the seven properties, so neither serializer starts to see them. The backing fields stay private.

A test should pin the parts a refactor could quietly upset. For a property, read it before the component exists, attach the component, read it twice, and expect null followed by the same instance both times. For the relays, subscribe a throwing handler to each event and check that the call returns normally and that the message carries the right event name with source and target in the right order, since swapped ids are the easiest slip when the format gains a third placeholder.

@@ -35,6 +35,13 @@
 		}
 
 		/// <summary>
+		/// Logs the exception of a handler that failed while the named event was being relayed.
+		/// </summary>
+		private static void LogHandlerFailure(string eventName, int sourceId, int targetId, Exception e) {
+			LogUtils.Exception(string.Format("{0} excep, sourceId:{1}, targetId:{2}", eventName, sourceId, targetId), e);
+		}
+
+		/// <summary>
 		/// A throwing handler stops the handlers after it in the invocation list, but its exception
 		/// is logged and not rethrown, so the caller's damage flow continues.
 		/// </summary>
@@ -42,7 +49,7 @@
 			try {
 				OnDamage?.Invoke(sourceId, sourceFaction, targetId, targetFaction, hp, block, crit, pos);
 			} catch(Exception e) {
-				LogUtils.Exception(string.Format("OnDamage excep, sourceId:{0}, targetId:{1}", sourceId, targetId), e);
+				LogHandlerFailure(nameof(OnDamage), sourceId, targetId, e);
 			}
 		}
 
@@ -54,7 +61,7 @@
 			try {
 				OnDie?.Invoke(sourceId, sourceFaction, targetId, targetFaction);
 			} catch(Exception e) {
-				LogUtils.Exception(string.Format("OnDie excep, sourceId:{0}, targetId:{1}", sourceId, targetId), e);
+				LogHandlerFailure(nameof(OnDie), sourceId, targetId, e);
 			}
 		}
 		#endregion
@@ -69,38 +76,29 @@
 		#endregion
 
 		#region AttrComponents
-		private GridGroundComponent    _Ground;
-		private RoundDriverComponent   _RoundDriver;
+		// Each property caches its component after the first successful lookup and searches again
+		// while the component is missing.
+
+		private GridGroundComponent _Ground;
+		[IgnoreMember, JsonIgnore] public GridGroundComponent Ground => _Ground ?? (_Ground = GetComponent<GridGroundComponent>());
+
+		private RoundDriverComponent _RoundDriver;
+		[IgnoreMember, JsonIgnore] public RoundDriverComponent RoundDriver => _RoundDriver ?? (_RoundDriver = GetComponent<RoundDriverComponent>());
+
 		private PlayerSpawnerComponent _PlayerSpawn;
+		[IgnoreMember, JsonIgnore] public PlayerSpawnerComponent PlayerSpawn => _PlayerSpawn ?? (_PlayerSpawn = GetComponent<PlayerSpawnerComponent>());
+
 		private MonsterSpawnerComponent _MonsterSpawner;
-		private GameEndComponent        _GameEnd;
+		[IgnoreMember, JsonIgnore] public MonsterSpawnerComponent MonsterSpawner => _MonsterSpawner ?? (_MonsterSpawner = GetComponent<MonsterSpawnerComponent>());
+
+		private GameEndComponent _GameEnd;
+		[IgnoreMember, JsonIgnore] public GameEndComponent GameEnd => _GameEnd ?? (_GameEnd = GetComponent<GameEndComponent>());
+
 		private GameMonsterNormalComponent _MonsterNormal;
+		[IgnoreMember, JsonIgnore] public GameMonsterNormalComponent MonsterNormal => _MonsterNormal ?? (_MonsterNormal = GetComponent<GameMonsterNormalComponent>());
+
 		private GameDebugCenterComponent _DebugCenter;
-		/// <summary>
-		/// Each property caches its component after the first successful lookup and searches again
-		/// while the component is missing.
-		/// </summary>
-		[IgnoreMember, JsonIgnore]
-
-		public GridGroundComponent    Ground         { get { if(_Ground == null) _Ground = GetComponent<GridGroundComponent>(); return _Ground; } }
-		[IgnoreMember, JsonIgnore]
-
-		public RoundDriverComponent   RoundDriver    { get { if(_RoundDriver == null) _RoundDriver = GetComponent<RoundDriverComponent>(); return _RoundDriver; } }
-		[IgnoreMember, JsonIgnore]
-
-		public PlayerSpawnerComponent PlayerSpawn    { get { if(_PlayerSpawn == null) _PlayerSpawn = GetComponent<PlayerSpawnerComponent>(); return _PlayerSpawn; } }
-		[IgnoreMember, JsonIgnore]
-
-		public MonsterSpawnerComponent MonsterSpawner { get { if(_MonsterSpawner == null) _MonsterSpawner = GetComponent<MonsterSpawnerComponent>(); return _MonsterSpawner; } }
-		[IgnoreMember, JsonIgnore]
-
-		public GameEndComponent       GameEnd        { get { if(_GameEnd == null) _GameEnd = GetComponent<GameEndComponent>(); return _GameEnd; } }
-		[IgnoreMember, JsonIgnore]
-
-		public GameMonsterNormalComponent MonsterNormal { get { if(_MonsterNormal == null) _MonsterNormal = GetComponent<GameMonsterNormalComponent>(); return _MonsterNormal; } }
-		[IgnoreMember, JsonIgnore]
-
-		public GameDebugCenterComponent DebugCenter { get { if(_DebugCenter == null) _DebugCenter = GetComponent<GameDebugCenterComponent>(); return _DebugCenter; } }
+		[IgnoreMember, JsonIgnore] public GameDebugCenterComponent DebugCenter => _DebugCenter ?? (_DebugCenter = GetComponent<GameDebugCenterComponent>());
 
 		/// <summary>
 		/// A game counts as a debug game exactly when a GameDebugCenterComponent is attached to the
